Any mouse click on the chart moves both gates to the clicked point, whichever button was pressed. A stray click, or a right-click meant for something else, therefore throws away a carefully placed gate, and the code setting up the gate cannot prevent it. Let that code choose which mouse buttons reposition the gates, including none. Dragging, and gates that state no choice, must behave as they do today.

The click handler converts the mouse location to diagram coordinates, returns if they are empty, and then writes the gate values. Nothing between the conversion and the assignment looks at e.Button. WinForms raises MouseClick for every button, so a right or middle click on the plot counts as a request to move the gates, just as a left click does. The fluent setup offers no say in this: Rotated changes how the coordinates are read, not whether they are applied.

Take a rotated chart and a click at argument 40, value 12. Today GateValueX becomes 12 and GateValueY becomes 40, whether the button was left or right. If the owner limits moving to the left button, the left click gives the same 12 and 40. The right click has no bit in common with the accepted set, so the handler returns and both values keep whatever they held. With MouseButtons.None nothing can match, and no click moves anything.

A plain on/off switch would be the smallest option, but it forces an owner who likes click-to-place to accept right clicks as well. MouseButtons is already a flags enum, so one argument covers "left only", "any" and "never" without a second setting. I also prefer this to hard-coding the left button, because that would silently change every existing gate. The double gating view creates three of these objects and the single gating views create their own, and none of them should behave differently until it asks to. So the field starts with all five buttons set. MouseClick carries the button that was pressed, so that default lets through every click that gets through now.

The check belongs in the click handler, just before the values are assigned, and not where events are registered. There it takes effect whenever the option is called, before or after the mouse handlers are attached, and the order of the fluent calls does not matter. It also leaves dragging alone, since the new field is read only for clicks. The method returns this like its neighbours, so it chains the same way. It needs no argument check: None is a meaningful choice, and any combination of flags is valid. The comment above the assignment speaks of a plain click moving both gates, which would no longer hold for every button, so its wording has to change too.

A test should pin down four cases: without the option, a right click still moves both gates; with Left, a left click moves them and a right click raises no PropertyChanged; with Left and Middle combined, either of those works; with None, no click changes a value. One more case is worth having: with None set, dragging a gate still updates its value. These probably need a chart with a real XYDiagram and simulated mouse events, because the handlers are private.

@@ -66,6 +66,10 @@
 		private bool _draggingX;
 		private bool _draggingY;
 		private Cursor _lastCursor;
+		// Every button moves the gates on a click unless MoveOnClick() says otherwise.
+		private MouseButtons _moveOnClickButtons =
+			MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle |
+			MouseButtons.XButton1 | MouseButtons.XButton2;
 
 		public GatingLine() { }
 
@@ -92,6 +96,19 @@
 			if (gate == null) throw new ArgumentNullException(nameof(gate));
 
 			_gateY = gate;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses which mouse buttons move the gates to the clicked point. Combine flags to accept
+		/// several buttons, or pass MouseButtons.None so that clicks never move the gates.
+		/// 
+		/// Any button is accepted when this is not called. Dragging is not affected.
+		/// </summary>
+		public GatingLine MoveOnClick(MouseButtons buttons)
+		{
+			_moveOnClickButtons = buttons;
 
 			return this;
 		}
@@ -285,8 +302,12 @@
 			DiagramCoordinates pointCoordinates = Diagram.PointToDiagram(e.Location);
 			if (pointCoordinates.IsEmpty) return;
 
-			// A plain click moves both gates to the clicked point, with argument and value swapped
-			// on a rotated chart.
+			// Leave the gates alone when the caller did not choose this button for moving them.
+			bool buttonMovesGates = (e.Button & _moveOnClickButtons) != 0;
+			if (!buttonMovesGates) return;
+
+			// A plain click with an accepted button moves both gates to the clicked point, with
+			// argument and value swapped on a rotated chart.
 			if (_rotated)
 			{
 				GateValueX = pointCoordinates.NumericalValue;
